Player skill levels can end up in the wrong slot. When any skill of a leading hero is updated, the heroes that follow it get their main skill set to that level, so a follower's skill attack depends on which of the leader's slots was refreshed last. Slot detection is also wrong for a skill whose hero name itself contains a digit: the second skill of such a hero can be taken for its first. Followers should track only the leader's first skill, and the slot should always match the skill name's slot digit. Ordinary names must resolve as they do today.

Two things decide where a player's skill level is stored: which slot a skill name refers to, and whether the level is passed on to the heroes that follow this one. Both are wrong in the same way, in that a level meant for one slot can land in another. Since the second decision has to rest on the first, I want to settle them together.

The follower side is the plainer fault. In UpdatePlayerHeroSkillInfo the only condition is that the hero has an entry in CSSoldierCfg.GetPropertyFollowSolides. The slot has already been worked out into uIndex one statement earlier, but it is not consulted, and the comment there says outright that each follower's slot-1 skill takes this level whichever slot is updated. Take a leader "lead" with a follower "sub". Updating "lead1" to 40 sets "sub1" to 40, which is right. Updating "lead2" to 10 afterwards sets "sub1" to 10, although the leader's first skill is still 40. Refresh the two in the opposite order and "sub1" ends at 40. The follower's attack therefore depends on call order, and nothing in the game should hang on that.

The slot side is in GetSkillIndex. It asks whether the name contains '1' anywhere, then '2', then '3', and otherwise answers 4. The class takes the hero name to be the skill name without its last character, so the slot digit belongs at the end, yet the lookup lets a digit in the hero name win. For a hero called "guard1", the name "guard12" gives 1 today instead of 2, and "guard13" and "guard14" give 1 as well. For "guard3", the name "guard34" gives 3 rather than 4. The extras of a player hero like "guard1" then never reach their proper slots.

For the followers, I require uIndex to be 1 before passing the level on. The alternative would be to hand each leader slot to the same slot of the follower, so that "lead2" feeds "sub2". That would give followers extra attack and HP they do not get from this call today, which is a balance decision and not a repair. The chain still works: the name passed down ends in 1, so a follower's own call resolves to slot 1 and carries on to its followers.

For the slot, I look for the last character in the name that is one of '1' to '4' and convert it to its number. Reading strictly the final character would be shorter, but it would alter the answer for a name with something after its digit: "guard2x" gives 2 now and would fall through to 4. Searching from the end keeps 2 there. "guard15" also stays at 1, because 5 is not a slot digit, and a name with no slot digit, the empty string included, still gives 4. Only names holding more than one distinct slot digit can change. That is where the present order of tests can pick the wrong one.

GetSkillIndex is public, and CSHeroSkillData calls it as well as UpdatePlayerHeroSkillInfo, so both get the corrected slot from one place. The signature and the return range of 1 to 4 stay as they are. Contains with a char argument was probably the only reason for importing System.Linq here; LastIndexOfAny belongs to string itself, so the import can go. The comments describing the old digit order and the old follower rule would become false, so they need rewriting too.

One consequence should be checked. If a leader's slot 1 were never updated while its other slots were, its followers would no longer receive a level through it. The first skill is probably always present for an owned hero, so I expect this not to occur, but the loading path in CSHeroSkillData should be looked at to confirm it.

A test should pin the order independence: update "lead1" to 40 and "lead2" to 10 in both orders, and expect the follower's skill attack to match level 40 each time. For the lookup, it should expect 1 to 4 for the plain names "guard1" to "guard4", 2 for "guard12", 4 for "guard34", 2 for "guard2x", and 4 for "guard".

@@ -2,7 +2,7 @@
  * Computes skill combat values for the player's heroes and for enemy heroes, stored as hero name
  * to skill slot (1-4) to instance. Player entries are refreshed through UpdatePlayerHeroSkillInfo,
  * which CSHeroSkillData.UpdateSkillData calls. It takes the hero name to be the skill name without
- * its last character, and it also passes the level on to the heroes listed for that hero in
+ * its last character, and it also passes a slot 1 level on to the heroes listed for that hero in
  * CSSoldierCfg.GetPropertyFollowSolides. Enemy entries are built lazily on the first query, from
  * the current battlefield's monster level and stage. Each instance loads its skill and proportion
  * config once, then UpdateSkillInfo fills either slot 1's skill attack or slot 2-4 extra attack
@@ -14,7 +14,6 @@
 using GameLogic.ConcretEntity.Character.Property;
 using GameLogic.Scene;
 using UnityEngine;
-using System.Linq;
 namespace GameLogic.InitData
 {
     /// <summary>
@@ -192,9 +191,11 @@
             }
 
             int uIndex = GetSkillIndex(sSkillName);
-            // Each listed follower gets its slot-1 skill (name + 1) set to this level, whichever
-            // slot is updated here. The call recurses, so followers of followers are updated too.
-            if (CSSoldierCfg.GetPropertyFollowSolides.ContainsKey(sHeroName))
+            // Each listed follower gets its slot-1 skill (name + 1) set to this level, but only
+            // when slot 1 is updated here. The levels of slots 2-4 are separate and must not
+            // overwrite a follower's main skill. The call recurses with a slot-1 name, so
+            // followers of followers are updated too.
+            if (uIndex == 1 && CSSoldierCfg.GetPropertyFollowSolides.ContainsKey(sHeroName))
             {
                 List<string> FollowSolidesNames = CSSoldierCfg.GetPropertyFollowSolides[sHeroName];
                 for (int i = 0; i < FollowSolidesNames.Count; i++)
@@ -254,27 +255,18 @@
             }
         }
         /// <summary>
-        /// Digits are tested in the order 1, 2, 3, so a name holding several digits gets the
-        /// lowest; a name with none of them is slot 4.
+        /// The slot is the last digit from 1 to 4 in the name, so digits inside the hero name do
+        /// not count when the slot digit follows them: a hero name ending in 1 plus the slot
+        /// digit 2 gives slot 2. A name with no such digit is slot 4.
         /// </summary>
         public static int GetSkillIndex(string sSkillName)
         {
-            if (sSkillName.Contains('1'))
-            {
-                return 1;
-            }
-            else if (sSkillName.Contains('2'))
-            {
-                return 2;
-            }
-            else if (sSkillName.Contains('3'))
-            {
-                return 3;
-            }
-            else
+            int uDigitPos = sSkillName.LastIndexOfAny(new char[] { '1', '2', '3', '4' });
+            if (uDigitPos < 0)
             {
                 return 4;
             }
+            return sSkillName[uDigitPos] - '0';
         }
         /// <summary>
         /// Sums the chosen extra across all slots of the hero; only ATK and MaxHp add anything, and
